A DataSet can hold two tables with the same name as long as their namespaces differ, but this list can only be asked about the name. Asking whether it contains "Orders" from one namespace gives yes when only the "Orders" of another is present. Callers need a check, and a matching predicate, that takes the namespace into account. Existing name-only checks must keep their answers.

ADO.NET identifies a table inside a DataSet by TableName together with Namespace, so a set built from an XML schema can legitimately carry two tables called Orders. The list drops the second half of that identity. ContainsByName(DataTable) hands over only oObj.TableName, even though the table it receives knows its namespace, and the predicate from DataTableNameEquals compares only oTable.TableName. Someone who wants to know whether one particular Orders table is already there gets a yes for any table of that name.

I don't want to tighten the existing members. Their names promise a match by name, and callers probably rely on exactly that, so making ContainsByName(DataTable) look at the namespace would silently turn some true answers into false. Separate members are the compatible route: ContainsByNameAndNamespace, taking either the two strings or a table, and a public static DataTableNameAndNamespaceEquals beside the existing predicate factory. Distinct names also make the stricter rule visible at the call site, which an extra string argument on the old name would do less clearly.

The new predicate should not restate the name rule. It obtains its name test from DataTableNameEquals, so the invariant-culture, case-ignoring comparison stays in one place and the two checks cannot drift apart. The namespace is a different matter: XML namespaces are case-sensitive identifiers, so I compare them ordinally. A table that has no namespace of its own reports the one it inherits from its DataSet, or an empty string, and I read the property when the predicate runs, so a later change to the table is respected. Since the property reports "no namespace" as an empty string, I treat a null argument as empty; otherwise null would never match anything, which would surprise a caller who means "no namespace".

Take a list holding one table, Orders in urn:a, and a probe table named ORDERS in urn:b. Today the predicate for ORDERS accepts the stored table, so a name-based search finds it, and that remains so. The new check returns false for the probe, because the name matches but urn:b is not urn:a. If the probe is ORDERS in urn:a the new check returns true, while urn:A gives false because of the ordinal comparison.

A test should pin those three cases, plus null and "" both finding a table without a namespace, and a table inheriting its namespace from its DataSet. It should also assert that ContainsByName still answers true across namespaces. A null entry in the list makes the name predicate throw when it reads TableName; the new predicate runs that same test first and so behaves alike, which I leave as it is. The table-taking check likewise dereferences its argument directly, just as ContainsByName(DataTable) does.

@@ -59,12 +59,44 @@
             return ContainsByName(oObj.TableName);
         }
         /// <summary>
+        /// Returns a value indicating whether the list holds a table with both the specified name and namespace.
+        /// The name ignores case, the namespace does not. A null namespace means no namespace.
+        /// </summary>
+        public bool ContainsByNameAndNamespace(string sName, string sNamespace)
+        {
+            // Use the Exists method to find a specified table by its name and namespace
+            return Exists(DataTableNameAndNamespaceEquals(sName, sNamespace));
+        }
+        /// <summary>
+        /// Returns a value indicating whether the list holds a table with the name and namespace of the specified table.
+        /// </summary>
+        public bool ContainsByNameAndNamespace(DataTable oObj)
+        {
+            // Namespace includes the one inherited from the DataSet, if any
+            return ContainsByNameAndNamespace(oObj.TableName, oObj.Namespace);
+        }
+        /// <summary>
         /// Returns a Predicate used to find a DataTable by its name
         /// </summary>
         public static Predicate<DataTable> DataTableNameEquals(string sName)
         {
             // Define the delegate
             return delegate(DataTable oTable) { return string.Compare(oTable.TableName, sName, StringComparison.InvariantCultureIgnoreCase) == 0; };
+        }
+        /// <summary>
+        /// Returns a Predicate used to find a DataTable by its name and namespace.
+        /// The name ignores case, the namespace does not. A null namespace means no namespace.
+        /// </summary>
+        public static Predicate<DataTable> DataTableNameAndNamespaceEquals(string sName, string sNamespace)
+        {
+            // Names follow the same rule as the search by name only
+            Predicate<DataTable> oNameEquals = DataTableNameEquals(sName);
+
+            // A DataTable without namespace reports an empty string, never null
+            string sExpected = sNamespace ?? string.Empty;
+
+            // Define the delegate
+            return delegate(DataTable oTable) { return oNameEquals(oTable) && string.Equals(oTable.Namespace, sExpected, StringComparison.Ordinal); };
         }
 
         #endregion
